The partner contact tests leave some gaps. The contact read back from the service has a name that nobody checks, and only a single contact is ever returned, so mixed-up order or flags that are off would go unnoticed. The text loading test ignores the id and name, and never shows that a phone number already in its storage form survives another load. Please cover these cases while keeping every existing check, so that a contact losing or swapping values is caught here.

The service test sets up one contact with `Id = 8`, `Name = "Ann"`, a dashed phone, a preference, two flags that are on and a status of 412, then reads it back through `GetContacts`. The tuple comparison covers the id, phone, preference, flags and status, but the name is missing from it. If the name were dropped on the way, this test would still pass. That is the smallest gap, and one more assertion on `contact.Name` beside the argument check closes it without touching the existing tuple.

The second gap is the shape of the answer. `Assert.Single` fits one contact, but a partner can presumably have several, and one element says nothing about order or about values bleeding between elements. Both `Active` and `CanOpenWO` are also true in that contact, so a reader that always reports true would go unnoticed. I want a separate test with its own host, returning two contacts whose values differ in every field I check. I put id 9 ahead of id 8, so that an accidental sort by id shows up, and I give each contact a different flag that is off.

For phones in that test I reuse inputs the loading cases already cover. Bea has `+1 555.123.4567` and should come back with `+15551234567`; Ann has `(555) 123-4567` and should come back with `5551234567`. The existing service test already expects a dashed number to read back without dashes, so the same cleaning probably applies to these spellings too. `Assert.Collection` suits this well: it fails when the count is wrong, and it checks each position on its own. I considered enlarging the existing service test instead, but its single contact pins `OptOut` staying false and the exact call arguments, and I would rather leave that reading clean.

The third gap is in the loading theory. It builds a record with the phone in the fourth position and checks the phone, the display text, the preference and two flags. The id and name at the front of the same record are ignored, so a change in how the first fields are read could slip through. Comparing `(8L, "Ann")` with the loaded values fixes that for every phone in the theory, including the empty one, which is where a skipped field would be most likely to shift things.

The same theory also treats cleaning as a single step. The compact form is the one kept for storage, so it will probably be loaded again later, and cleaning it twice must give the same result as cleaning it once. With `(555) 123-4567`, today's test stops after seeing `5551234567`; the new check feeds `5551234567` back in and expects `5551234567`. With `+1 555.123.4567` it feeds back `+15551234567`, which would expose a second pass that loses the plus.

I deliberately assert only `MobilePhone` on the reloaded contact. The summary says a formatted number displays as written, but it does not say how a bare run of digits should display, and a test should not invent that rule. For the same reason I do not add the bare number as another `InlineData` row, since each row demands a display text. Reloading inside the theory body also applies the rule to every row at once, including any added later.

Reloading needs the same separated record twice, so I move its construction into a small private `LoadContact` helper that takes the phone and returns the contact. The comment about the separator and the fourth position moves with it, which keeps the record layout in one place. The theory's summary and the opening comment should both mention that the compact form loads back unchanged, so the prose still matches what is checked. Nothing outside the tests has to change.

@@ -1,7 +1,7 @@
 /*
  * Checks BusinessPartnerProvider's comment and contact calls on the recording host. It also checks
  * how ContactInfo cleans the mobile phone it loads from text, keeping a compact form for storage
- * and a display form alongside.
+ * and a display form alongside, and that the compact form loads back unchanged.
  */
 using Xunit;
 using Zenlanix.Fleet.Services.Partner;
@@ -30,15 +30,38 @@
                 ContactInfo contact = Assert.Single(partners.GetContacts("C1", 3));
                 Assert.Equal("GetContacts", host.LastCall.Operation);
                 Assert.Equal(new object[] { "C1", 3 }, CallArguments.Args(host.LastCall));
+                Assert.Equal("Ann", contact.Name);
                 // The dashes in 555-123-4567 are gone on the contact read back, and OptOut stays
                 // false.
                 Assert.Equal((8L, "5551234567", ContactPreferences.Phone, true, false, true, 412), (contact.Id, contact.MobilePhone, contact.ContactPreference, contact.Active, contact.OptOut, contact.CanOpenWO, contact.MobilePhoneStatus));
             }
         }
 
+        [Fact]
+        public void Several_contacts_come_back_in_order_with_their_own_values()
+        {
+            using (ServiceHostStandIn host = new ServiceHostStandIn())
+            {
+                BusinessPartnerProvider partners = new BusinessPartnerProvider(new[] { host.Address });
+
+                // The higher id comes first, and each contact has a different flag switched off.
+                host.SetAnswer("GetContacts", new[]
+                {
+                    new ContactInfo { Id = 9, Name = "Bea", MobilePhone = "+1 555.123.4567", ContactPreference = ContactPreferences.Email, Active = false, CanOpenWO = true },
+                    new ContactInfo { Id = 8, Name = "Ann", MobilePhone = "(555) 123-4567", ContactPreference = ContactPreferences.Phone, Active = true, CanOpenWO = false }
+                });
+
+                Assert.Collection(
+                    partners.GetContacts("C1", 3),
+                    first => Assert.Equal((9L, "Bea", "+15551234567", ContactPreferences.Email, false, true), (first.Id, first.Name, first.MobilePhone, first.ContactPreference, first.Active, first.CanOpenWO)),
+                    second => Assert.Equal((8L, "Ann", "5551234567", ContactPreferences.Phone, true, false), (second.Id, second.Name, second.MobilePhone, second.ContactPreference, second.Active, second.CanOpenWO)));
+            }
+        }
+
         /// <summary>
         /// A formatted number keeps only its digits but displays as written. A leading plus
         /// survives in both forms, text that isn't a number is only trimmed, and empty stays empty.
+        /// Loading the stored form again leaves it as it is.
         /// </summary>
         [Theory]
         [InlineData("(555) 123-4567", "5551234567", "(555) 123-4567")]
@@ -47,14 +70,23 @@
         [InlineData("", "", "")]
         public void ContactInfo_normalises_the_mobile_phone_it_loads(string phone, string stored, string display)
         {
-            ContactInfo contact = new ContactInfo();
-            // Fields are separated by ¯, with the phone in the fourth position.
-            contact.LoadText("8\u00AFAnn\u00AFann@example.com\u00AF" + phone + "\u00AF1\u00AF\u00AF\u00AF1");
+            ContactInfo contact = LoadContact(phone);
 
+            Assert.Equal((8L, "Ann"), (contact.Id, contact.Name));
             Assert.Equal((stored, display), (contact.MobilePhone, contact.MobilePhoneDisplayText));
             Assert.Equal(ContactPreferences.Email, contact.ContactPreference);
             Assert.True(contact.Active);
             Assert.False(contact.OptOut);
+
+            Assert.Equal(stored, LoadContact(contact.MobilePhone).MobilePhone);
+        }
+
+        private static ContactInfo LoadContact(string phone)
+        {
+            ContactInfo contact = new ContactInfo();
+            // Fields are separated by ¯, with the phone in the fourth position.
+            contact.LoadText("8\u00AFAnn\u00AFann@example.com\u00AF" + phone + "\u00AF1\u00AF\u00AF\u00AF1");
+            return contact;
         }
     }
 }
